The release server tests leave state behind and cover little. Dispose clears the server address but not the trust variable that ServeAsync also sets. The release folder is never deleted, and Dispose may try to kill a server that has already stopped. A stand-in that dies on start-up is only noticed after the 20-second wait, as a bare timeout. Only the stable channel's builder is checked against the published file. Nothing covers a channel with no release at all, or a server that stops answering. These paths decide what users are offered, so they need tests.

The fixture writes one builder file per tag into a temporary folder in its constructor. ServeAsync starts the Python stand-in on that folder. It reads the `export` lines the stand-in prints: the server URL goes into `Product.ServerVariable` and the PEM into `ReleaseKeys.TrustVariable`. It waits for the `SSL_CERT_FILE` line, with a 20-second `WaitAsync`, and returns a `Releases` wired to a real `HttpFetcher`. Dispose kills the process and resets `Product.ServerVariable` to null. There are two tests, a happy path over three channels and a refused signature.

The teardown has three gaps. First, `ReleaseKeys.TrustVariable` is set in ServeAsync and never cleared. Any later test in the same process that builds `ReleaseKeys.Current()` would probably still trust the stand-in's key, because the comment says the program reads these variables at each use. Second, the temporary `folder` is created per test and never deleted. Third, `server?.Kill()` runs on whatever process is there, even one that has already exited. I want to kill only a live server. I also want to wait for the exit so the folder can be deleted safely. Then I reset both variables and delete the folder recursively.

Start-up failures are hard to read. If `python3` starts but the script fails at once, for example with a bad argument or a port problem, `told` never completes. The test fails 20 seconds later with a `TimeoutException` that says nothing about the stand-in. I can turn on `EnableRaisingEvents` and have the `Exited` handler fault `told` with a plain message. A normal run has already completed `told` by the time Dispose kills the server, so `TrySetException` is then a no-op and cannot disturb a passing test. I considered watching `ExitCode` after the timeout instead. That still pays the full 20 seconds, so the event is better.

Publishing a release is written out twice. The constructor and the 30-prerelease loop in the first test both nest `Directory.CreateDirectory`, `Path.Combine` and `ReleaseManifest.BuilderFile(tag, "linux-x64")`. A small `Publish(tag, builder)` method gives both one spelling, and new cases can use it too. The file contents stay as they are: "builder of " plus the tag for the three main releases, and an empty string for the padding ones.

Now the cases. The first test proves the hash and size of the stable builder only. The rc and nightly entries are checked by version string alone. An rc release carrying stable's builder metadata would pass, and so would any other mix-up between channels. The builder contents differ per tag, so each channel's `Sha256` differs. For stable it is the lowercase hex SHA-256 of the 17 bytes "builder of v0.1.0". For rc it is the hash of the 22 bytes "builder of v0.2.0-rc.1". I will pair `Versions.Channels` with `Tags` and check every channel's `linux-x64` builder against the file on disk. This tightens the test. The version assertion already pins the same order, stable, rc, nightly, so the pairing is sound.

Second, a channel with nothing published is not covered. If I delete the nightly folder (`Tags[2]`) before serving, `ChannelsAsync` should still offer "v0.1.0" and "v0.2.0-rc.1" and give null for the third channel. `Unreachable` and `Problem` should both stay null, because an empty channel is neither a network failure nor a trust failure. Today the same call returns all three versions, and I only expect the third to become null. I write the expected sequence as a `string?[]` because a collection expression containing null could infer poorly against the `Select` result.

Third, a server that goes away after the program has been pointed at it. I start the stand-in normally, kill it, and wait for the exit. The URL in `Product.ServerVariable` then points at a closed port. `ChannelAsync("stable")` should return null and `Unreachable` should be set. I only assert that `Unreachable` is not null, without its wording, because the message text lives in `Releases` and this test should not pin it. This case leaves `server` already exited, which is exactly why Dispose must check `HasExited` before killing.

Some edge cases. Dispose's `WaitForExit` also waits for the redirected output to drain, so the output handler has stopped before the folder goes. The unreachable test kills the server itself, and the new guard keeps Dispose from killing it again. Deleting the folder in Dispose is safe for the bad-signature test too. Its `.bad-sig` marker lives inside the same folder. The shared `State` folder holding `tls.pem` is left alone. `SSL_CERT_FILE` is set once for the whole assembly and every stand-in reuses it, so deleting it per test would break the tests that run later.

None of this touches the program's code or the stand-in's protocol. The stand-in gets the same arguments and prints the same `export` lines. The module initializer and its comment stay accurate. The existing two tests keep every assertion, and the first one gains more.

@@ -30,14 +30,21 @@
     public ReleaseServerTests()
     {
         foreach (var tag in Tags)
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, tag)).FullName,
-                ReleaseManifest.BuilderFile(tag, "linux-x64")), "builder of " + tag);
+            Publish(tag, "builder of " + tag);
     }
+
+    /// <summary>A release folder for the stand-in, holding the one builder it serves for <paramref name="tag"/>.</summary>
+    void Publish(string tag, string builder) =>
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, tag)).FullName,
+            ReleaseManifest.BuilderFile(tag, "linux-x64")), builder);
 
     public void Dispose()
     {
-        server?.Kill();
+        if (server is { HasExited: false }) server.Kill();
+        server?.WaitForExit();
         Environment.SetEnvironmentVariable(Product.ServerVariable, null);
+        Environment.SetEnvironmentVariable(ReleaseKeys.TrustVariable, null);
+        Directory.Delete(folder, true);
     }
 
     /// <summary>The stand-in on a free port, the program pointed at it as its README says.</summary>
@@ -50,6 +57,9 @@
             start.ArgumentList.Add(a);
         server = Process.Start(start)!;
         var told = new TaskCompletionSource();
+        server.EnableRaisingEvents = true;
+        server.Exited += (_, _) =>
+            told.TrySetException(new InvalidOperationException("The stand-in release server exited before it was ready."));
         server.OutputDataReceived += (_, e) =>
         {
             if (e.Data?.Split('=', 2) is ["export TIMELINK_LAUNCHER_SERVER", var url]) Environment.SetEnvironmentVariable(Product.ServerVariable, url);
@@ -66,17 +76,19 @@
     {
         // More releases than GitHub's default page of thirty, each listed before v0.1.0.
         for (var i = 1; i <= 30; i++)
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, $"v0.0.{i}-rc.1")).FullName,
-                ReleaseManifest.BuilderFile($"v0.0.{i}-rc.1", "linux-x64")), "");
+            Publish($"v0.0.{i}-rc.1", "");
         Directory.SetLastWriteTimeUtc(Path.Combine(folder, "v0.1.0"), DateTime.UtcNow.AddDays(-1));
         var releases = await ServeAsync();
         var newest = await releases.ChannelsAsync(Versions.Channels);
         Assert.Null(releases.Unreachable);
         Assert.Null(releases.Problem);
         Assert.Equal(["v0.1.0", "v0.2.0-rc.1", "nightly-17-0123abcd"], Versions.Channels.Select(c => newest[c]?.Version));
-        var builder = newest["stable"]!.Builder["linux-x64"];
-        var bytes = File.ReadAllBytes(Path.Combine(folder, "v0.1.0", ReleaseManifest.BuilderFile("v0.1.0", "linux-x64")));
-        Assert.Equal((Convert.ToHexStringLower(SHA256.HashData(bytes)), bytes.LongLength), (builder.Sha256, builder.Size));
+        foreach (var (channel, tag) in Versions.Channels.Zip(Tags))
+        {
+            var builder = newest[channel]!.Builder["linux-x64"];
+            var bytes = File.ReadAllBytes(Path.Combine(folder, tag, ReleaseManifest.BuilderFile(tag, "linux-x64")));
+            Assert.Equal((Convert.ToHexStringLower(SHA256.HashData(bytes)), bytes.LongLength), (builder.Sha256, builder.Size));
+        }
     }
 
     [Fact]
@@ -87,4 +99,25 @@
         Assert.Null(await releases.ChannelAsync("rc"));
         Assert.Equal("The release's SHA256SUMS is not signed by a key this launcher trusts.", releases.Problem);
     }
+
+    [Fact]
+    public async Task AChannelWithoutAnyReleaseOffersNothing()
+    {
+        Directory.Delete(Path.Combine(folder, Tags[2]), true);
+        var releases = await ServeAsync();
+        var newest = await releases.ChannelsAsync(Versions.Channels);
+        Assert.Null(releases.Unreachable);
+        Assert.Null(releases.Problem);
+        Assert.Equal(new string?[] { "v0.1.0", "v0.2.0-rc.1", null }, Versions.Channels.Select(c => newest[c]?.Version));
+    }
+
+    [Fact]
+    public async Task AServerThatStopsAnsweringLeavesTheCheckUnreachable()
+    {
+        var releases = await ServeAsync();
+        server!.Kill();
+        server.WaitForExit();
+        Assert.Null(await releases.ChannelAsync("stable"));
+        Assert.NotNull(releases.Unreachable);
+    }
 }
